The pipeline tests only make a command fail at event dispatch, once its data is already stored. Nothing covers a command that breaks earlier: in a request lookup, in the handler after it has written rows, in a response lookup, or when the pipeline itself saves. A regression that leaves half a command in the database, or sends out audit events for work that never happened, would go unnoticed. Please cover these failures: the caller sees the error, earlier data is untouched, no events go out, and the next command still works. Existing checks stay as they are.

The only failure these tests can provoke today comes from RecordingDispatcher. Its SendAsync returns a completed task when Fail is null and a faulted one otherwise, so the failure always strikes at dispatch. The check that goes with it expects a single stored cart afterwards, meaning the data is kept. That is the late half of the story. The early half, where a command breaks before its work is committed and must leave no trace, has no case at all.

That early half is where a transaction earns its place. If a handler never writes to the database itself, a failure inside it leaves nothing behind even with no transaction, because the pending changes vanish with the context. A test built on such a handler passes whether or not rollback works. To say anything useful, the failing command has to send rows to the database first and break afterwards.

So I want a command whose handler calls SaveChangesAsync on its own and only then reaches the point where it may fail. RestockCarts does this: it sets a new price on every stored line, adds one cart holding one product, saves, and then reports that it got there. It touches both existing and new rows, so a missing rollback shows up in two ways: an extra cart and changed prices.

The second need is to choose where it fails. I could put a failure flag on the command, but a request passes through lookups that may hand back another instance, and I would rather not depend on how the pipeline carries properties across. The dispatcher already shows a better pattern: an object owned by the test, registered as a singleton, which records what happens and can be told to fail. StepLog follows it, with Reached in the role of Sent and FailAt in the role of Fail.

Like the dispatcher, StepLog records before it looks at the failure setting, so the step that fails is itself in the list. It returns a faulted task instead of throwing synchronously, which keeps the exception type plain however the caller invokes the lookup. As a singleton it can be injected into the lookups whatever lifetime they are registered with, which I do not want the test to depend on.

The lookups for RestockCarts are separate classes, because the existing ones serve CreateCart and its registrations are probably counted elsewhere. A request lookup and a response lookup tied to a new request type leave the CreateCart registrations alone. They change nothing in the request or the response; they only tell StepLog that they were reached. I rely on assembly scanning to pick them up, as it should for any lookup class of this test assembly.

The central case is a theory over three points. It starts with CreateCart for customer c1 at price 1 with pen and ink, clears the recorded events, sets FailAt and sends RestockCarts with price 9 and product cup. Take the handler point: by the time it fails, the context has written price 9 to both lines and inserted a second cart. With a working rollback, a fresh read gives one cart, "Customer c1", with two lines at price 1. Without one it gives two carts and every line at 9.

The response lookup point matters separately. There the handler has finished and returned a result, so a pipeline that commits too early, before response lookups run, passes the handler case and still fails this one. The request lookup point guards the other side: the list of reached steps must hold only that first entry, which shows the handler never ran. With FailAt set to the response lookup the list holds all three, in order.

Each case also checks that the InvalidOperationException reaches the caller with the message naming the step, for instance "failed at handler". Without that, a failure for some unrelated reason, such as a service that cannot be resolved, could pass for the intended one. The dispatcher must have received nothing, since an audit event for rolled-back work would describe rows that do not exist.

A negative test needs a control. With FailAt left null, the same command must be stored: two carts, all three lines at price 9, and all three steps reached in order. The handler also puts into Label whether a transaction is open, in the same way IsInTransaction reports it for a query, so the control expects "True". That makes it plain that the command's own save happens inside a transaction and not beside it.

I leave audit events out of that control on purpose. A handler that saves for itself probably leaves the change tracker with nothing modified by the time auditing looks at it, and what the audit should then say is a different question from this one. Pinning either answer here would settle a behaviour nobody has decided in these lines.

One failure lies outside all three steps: the save the pipeline makes after the handler returns. DuplicateCart covers it by adding a cart whose Id is already stored and returning normally. The new context does not know the stored row, so the clash appears only at the database, as a DbUpdateException. I accept derived types there, because the exact class is a detail of the persistence layer. Afterwards the stored cart must still belong to "Customer c1", not "Twin", and no event may have gone out.

All scopes share one open SQLite connection, so a transaction that is never closed would hurt the next request, not only the failed one. A last case therefore fails a RestockCarts at the handler and then sends a normal CreateCart for c2. It expects exactly that cart to be stored and exactly one audit event carrying its id. That catches both a lingering transaction and events left over from the failed command.

Everything is additive. ConsumerTests builds CartOrder and uses CartDb, MappingTests creates a RecordingDispatcher without arguments and reads Sent, and TenantTests registers TestUser; none of these types changes shape. I give the new handlers a class of their own instead of adding a constructor parameter to an existing one, so anything that builds the present handlers keeps working. The header comment gains a sentence about StepLog, since it introduces the dispatcher's role in the same way.

@@ -5,7 +5,9 @@
  * ContextService serve the behaviors and the handler of that request. The dispatcher is a
  * singleton that records every dispatched event across requests. Assertions read committed rows
  * back in another scope, along with the audit events the dispatcher received and the log lines
- * ListLoggerProvider collected.
+ * ListLoggerProvider collected. StepLog, a singleton as well, notes how far a RestockCarts
+ * command gets and can make it fail on the way, to show that a failure before the commit leaves
+ * neither rows nor events behind.
  */
 using System.Text.Json;
 using BuildingBlocks.Abstractions.CQRS.Commands;
@@ -115,6 +117,29 @@
 }
 
 /// <summary>
+/// Records the steps a RestockCarts command reaches and fails it at the step named by FailAt.
+/// </summary>
+public class StepLog
+{
+    public const string RequestLookup = "request lookup";
+    public const string Handler = "handler";
+    public const string ResponseLookup = "response lookup";
+    public static readonly string[] InOrder = { RequestLookup, Handler, ResponseLookup };
+
+    public List<string> Reached { get; } = new();
+    public string FailAt { get; set; }
+
+    /// <summary>
+    /// The step is recorded before FailAt is looked at, so the failing step is in Reached too.
+    /// </summary>
+    public Task Reach(string step)
+    {
+        Reached.Add(step);
+        return step == FailAt ? Task.FromException(new InvalidOperationException("failed at " + step)) : Task.CompletedTask;
+    }
+}
+
+/// <summary>
 /// Callers leave CustomerName unset; CustomerLookup fills it before the handler runs.
 /// </summary>
 public record CreateCart(string CustomerId, double Price, params string[] Products) : ICommand<CartDto>
@@ -125,6 +150,12 @@
 public record RepriceCarts(double Price, string Note) : ICommand<string>;
 
 public record IsInTransaction : IRequest<string>;
+
+/// <summary> Reprices every stored line and adds one cart with the given product. </summary>
+public record RestockCarts(double Price, string Product) : ICommand<CartDto>;
+
+/// <summary> Adds a cart under an Id that is already stored, so that saving it fails. </summary>
+public record DuplicateCart(Guid Id) : ICommand<string>;
 
 public class CartDto
 {
@@ -196,6 +227,52 @@
     }
 }
 
+public class RestockHandlers(CartDb db, StepLog steps) : IRequestHandler<RestockCarts, CartDto>, IRequestHandler<DuplicateCart, string>
+{
+    /// <summary>
+    /// Saves before it reports its step, so a failure there finds rows already written and only a
+    /// rollback can take them back. Label tells whether a transaction is open.
+    /// </summary>
+    public async Task<CartDto> Handle(RestockCarts request, CancellationToken cancellationToken)
+    {
+        foreach (var stored in await db.Orders.Include(o => o.Lines).ToListAsync(cancellationToken))
+            stored.Lines.ForEach(l => l.Price = request.Price);
+
+        var order = new CartOrder { Id = Guid.NewGuid(), Customer = "Restock" };
+        order.Lines.Add(new CartLine { Id = Guid.NewGuid(), Product = request.Product, Price = request.Price });
+        db.Orders.Add(order);
+        await db.SaveChangesAsync(cancellationToken);
+
+        await steps.Reach(StepLog.Handler);
+        return new CartDto { Id = order.Id, Label = (db.Database.CurrentTransaction != null).ToString() };
+    }
+
+    /// <summary> Leaves saving, and with it the failure, to the pipeline. </summary>
+    public Task<string> Handle(DuplicateCart request, CancellationToken cancellationToken)
+    {
+        db.Orders.Add(new CartOrder { Id = request.Id, Customer = "Twin" });
+        return Task.FromResult("added");
+    }
+}
+
+public class RestockRequestLookup(StepLog steps) : IEfLookupRequest<RestockCarts>
+{
+    public async Task<RestockCarts> RequestHandle(RestockCarts request, CancellationToken cancellationToken = default)
+    {
+        await steps.Reach(StepLog.RequestLookup);
+        return request;
+    }
+}
+
+public class RestockResponseLookup(StepLog steps) : ILookupResponse<RestockCarts, CartDto>
+{
+    public async Task<CartDto> Handle(RestockCarts request, CartDto response, CancellationToken cancellationToken = default)
+    {
+        await steps.Reach(StepLog.ResponseLookup);
+        return response;
+    }
+}
+
 public class ListLoggerProvider(List<string> lines) : ILoggerProvider, ILogger
 {
     public ILogger CreateLogger(string categoryName) => this;
@@ -214,6 +291,7 @@
 {
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
     private readonly RecordingDispatcher _dispatcher = new();
+    private readonly StepLog _steps = new();
     private readonly List<string> _log = new();
     private readonly IServiceProvider _sp;
 
@@ -244,6 +322,8 @@
         // A single instance shared with the test, so the events dispatched from every scope land
         // in _dispatcher.Sent.
         services.AddSingleton<IEventDispatcher>(_dispatcher);
+        // Shared with the test in the same way, for the RestockCarts handler and lookups.
+        services.AddSingleton(_steps);
         _sp = builder.Build().Services;
     }
 
@@ -322,6 +402,68 @@
     }
 
     [Fact]
+    public async Task A_command_that_saves_for_itself_is_stored_when_every_step_succeeds()
+    {
+        await SendAsync(new CreateCart("c1", 1, "pen", "ink"));
+
+        var result = await SendAsync(new RestockCarts(9, "cup"));
+
+        Assert.Equal("True", result.Label);
+        Assert.Equal(StepLog.InOrder, _steps.Reached);
+        var stored = await Stored();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(new[] { 9.0, 9.0, 9.0 }, stored.SelectMany(o => o.Lines).Select(l => l.Price));
+    }
+
+    [Theory]
+    [InlineData(StepLog.RequestLookup, 1)]
+    [InlineData(StepLog.Handler, 2)]
+    [InlineData(StepLog.ResponseLookup, 3)]
+    public async Task A_failure_before_commit_stores_nothing_and_dispatches_nothing(string failAt, int reached)
+    {
+        await SendAsync(new CreateCart("c1", 1, "pen", "ink"));
+        _dispatcher.Sent.Clear();
+        _steps.FailAt = failAt;
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => SendAsync(new RestockCarts(9, "cup")));
+
+        Assert.Equal("failed at " + failAt, failure.Message);
+        // No step after the failing one runs.
+        Assert.Equal(StepLog.InOrder.Take(reached), _steps.Reached);
+        // The new cart is gone and the first one has its old prices.
+        var order = Assert.Single(await Stored());
+        Assert.Equal("Customer c1", order.Customer);
+        Assert.Equal(new[] { 1.0, 1.0 }, order.Lines.Select(l => l.Price));
+        Assert.Empty(_dispatcher.Sent);
+    }
+
+    [Fact]
+    public async Task A_failure_while_the_pipeline_saves_stores_nothing_and_dispatches_nothing()
+    {
+        var first = await SendAsync(new CreateCart("c1", 1, "pen"));
+        _dispatcher.Sent.Clear();
+
+        // The handler returns normally; the clash of ids only shows when the cart is saved.
+        await Assert.ThrowsAnyAsync<DbUpdateException>(() => SendAsync(new DuplicateCart(first.Id)));
+
+        Assert.Equal("Customer c1", Assert.Single(await Stored()).Customer);
+        Assert.Empty(_dispatcher.Sent);
+    }
+
+    [Fact]
+    public async Task A_command_after_a_failed_one_is_stored_and_audited_on_its_own()
+    {
+        _steps.FailAt = StepLog.Handler;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => SendAsync(new RestockCarts(9, "cup")));
+
+        // All scopes share one connection, so a transaction left open would break this command.
+        var result = await SendAsync(new CreateCart("c2", 1, "mug"));
+
+        Assert.Equal(result.Id, Assert.Single(await Stored()).Id);
+        Assert.Equal(result.Id.ToString(), Assert.Single(Audits()).RecordId);
+    }
+
+    [Fact]
     public async Task Audit_leaves_out_entries_without_recorded_changes()
     {
         await SendAsync(new CreateCart("c1", 1, "pen", "ink"));
